Several tests in the configuration suite pack independent behaviours into one method. The company-prefix check, the two table-name lookups, the conversion cases and the database-versus-SaaS client checks each stop at their first failing assertion, which hides the state of everything after it. The extension-mode test's name promises that both app ids are required, yet it only ever leaves the CalreRio id empty, never the base application id. Each behaviour should be reported on its own, a company name without dots should be covered, and an empty base application id should be covered too.

Several tests here are sequences of assertions over unrelated inputs. QueryHelpersGiveCompanyPrefixAndTableNames sets COMPANY_NAME to "CRONUS Portugal S.A.", builds the helpers, restores the name and then checks Item2 and two table names from Item3. If the prefix assertion fails, nothing is learned about whether "UtilitiesAgentsSetup" and "UtilitiesSupply" still resolve. ConvertToReadsSettingsAsTheirTypes is worse: seven conversions run in a row, and a broken bool parse hides whether int, double, enum and the throwing case still behave.

The extension-mode test has a different gap. Its name, ExtensionModeNeedsBothAppIdsAndReadsTheExtensionTableNames, says both ids are required. It only proves this for one of them. It blanks "CalreRio Extension ID" and asserts that GetQueryHelpers returns null, then goes straight to the success path with both ids filled in. The case where the CalreRio id is present and "Base Application Extension ID" is empty is never exercised. A regression that only checks the first id would pass the suite today.

The client configuration test mixes two scenarios. It first asserts the database defaults, IsSaaS false and a null BaseURL. Then it sets the AAD values, enters Bc.SaaS() and checks the SaaS tuple. These are separate configurations with separate failure causes, so they belong in separate tests.

My approach is to split along the lines the code already draws and to use xUnit theories where one shape of assertion is repeated over data. xUnit creates a new instance of the test class for every theory row. The constructor calls Settings.Load() each time, so every row starts from freshly loaded settings just as each Fact does now. I considered wrapping the settings changes in try/finally instead, but the file already relies on the constructor reload plus restoring before asserting, and I keep that pattern.

For the company prefix I write a theory over the name and the expected Item2. The existing row maps "CRONUS Portugal S.A." to "CRONUS Portugal S_A_". I add "CRONUS" mapping to "CRONUS". The existing comment says dots become underscores, so a name with no dots should presumably come through unchanged. This also matches the value the SaaS test expects as CompanyName. The theory keeps the original order: set the name, build the helpers, restore "CRONUS", and only then assert. That way no row leaves a long name behind. The comment gains a clause for the dotless case.

The table names become their own theory over key and expected name, built under whatever settings Settings.Load() provides. The original test built them after setting the long company name. Table names are probably independent of the company, and the original never set extension mode, so the loaded default must already give the non-extension names. Under the new theory, the "UtilitiesSupply" row reports its own result even when the "UtilitiesAgentsSetup" row fails.

For extension mode I separate the null path from the success path. The null path becomes a theory taking the CalreRio id and the base application id, with one row ("", "base-1") and one row ("app-1", ""). Each row turns extension mode on, sets both ids, builds the helpers, turns the mode off and then asserts null. The first row is the present case, except the base id is now set explicitly instead of left at its loaded value. The second row is the gap the test name promises. Its expectation that helpers are null comes from that name. If the helper code only checks the CalreRio id, this row will fail, and that is the point. The success path stays a Fact, renamed to say what it now covers: the $-prefixed suffixes in Item4 and Item5 and the "UtilitiesContract" table name. It sets mode, both ids, builds, restores the mode and asserts exactly as before.

The client configuration split is simple. The database half keeps the existing method name, which still describes it. The SaaS half becomes SaaSClientConfigCarriesTheAadSettings with its settings, its using block and both tuple assertions unchanged. Nothing in the SaaS part depended on the database half, except that settings came from the constructor load, and that still happens.

Conversion splits three ways. Bool cases become a theory over the string and a bool? expectation: "true" gives true, "0" gives false, and "yes" gives null. I assert with Assert.Equal<object> so the nullable boxes to either a boxed bool or null. That has the same meaning as the present Assert.Equal(true, ...) and Assert.Null(...). Numeric cases become a theory over string, Type and an object expectation: "42" as int gives 42, "2.5" as double gives 2.5, and "3" as DayOfWeek gives 3. The comment about the enum comparing equal to the plain number stays beside its row. Assert.Equal on two objects uses the same default equality the present calls already fall back to, because they infer T as object.

The bad-int case becomes its own Fact and keeps Assert.Throws<Exception>. The comment about exact-type matching moves with it, because "further down" no longer makes sense. The "yes" comment moves into the bool theory. No check is dropped or loosened. Every assertion that exists today is still made on the same input with the same expectation, and the only new expectations are the dotless company name and the empty base id.

The header comment also needs mending. It says two tests put back what they changed. After the split, the company-prefix theory and both extension-mode tests restore the name or mode, so I reword it to say every test that changes either puts it back before asserting. I also note that the reload covers every theory row. The connection string test is already a single coherent check, so I leave it alone.

@@ -2,8 +2,8 @@
  * Tests how settings become runtime configuration: the company prefix and table names from the
  * query helpers, and the extension-mode app id suffixes. It also covers database versus SaaS
  * client configuration, the connection string, and typed conversion of setting strings. The
- * constructor reloads settings for every test instance. Two tests put back the mode or name they
- * changed before asserting.
+ * constructor reloads settings for every test instance, which includes every row of a theory.
+ * Every test that changes the company name or the extension mode puts it back before asserting.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,29 +19,51 @@
     {
         public ConfigurationTests() { Settings.Load(); }
 
-        [Fact]
-        public void QueryHelpersGiveCompanyPrefixAndTableNames()
+        [Theory]
+        [InlineData("CRONUS Portugal S.A.", "CRONUS Portugal S_A_")]
+        [InlineData("CRONUS", "CRONUS")]
+        public void QueryHelpersGiveCompanyPrefix(string companyName, string expectedPrefix)
         {
-            Settings.Set("COMPANY_NAME", "CRONUS Portugal S.A.");
+            Settings.Set("COMPANY_NAME", companyName);
             var helpers = GenericMethods.GetQueryHelpers();
             // Restored before the asserts, so a failing assertion cannot leave the long name in
             // place.
             Settings.Set("COMPANY_NAME", "CRONUS");
 
-            // The dots in the company name become underscores in Item2, so S.A. ends up as S_A_.
-            Assert.Equal("CRONUS Portugal S_A_", helpers.Item2);
-            Assert.Equal("Utilities Agents Setup", helpers.Item3.GetString("UtilitiesAgentsSetup"));
-            Assert.Equal("Utilities Supply", helpers.Item3.GetString("UtilitiesSupply"));
+            // The dots in the company name become underscores in Item2, so S.A. ends up as S_A_,
+            // while a name without dots comes through as it is.
+            Assert.Equal(expectedPrefix, helpers.Item2);
+        }
+
+        [Theory]
+        [InlineData("UtilitiesAgentsSetup", "Utilities Agents Setup")]
+        [InlineData("UtilitiesSupply", "Utilities Supply")]
+        public void QueryHelpersGiveTableNames(string key, string tableName)
+        {
+            var helpers = GenericMethods.GetQueryHelpers();
+
+            Assert.Equal(tableName, helpers.Item3.GetString(key));
+        }
+
+        [Theory]
+        [InlineData("", "base-1")]
+        [InlineData("app-1", "")]
+        public void ExtensionModeWithAnEmptyAppIdBuildsNoHelpers(string appId, string baseAppId)
+        {
+            Settings.Set("Extension Mode", "ON");
+            Settings.Set("CalreRio Extension ID", appId);
+            Settings.Set("Base Application Extension ID", baseAppId);
+            var helpers = GenericMethods.GetQueryHelpers();
+            Settings.Set("Extension Mode", "OFF");
+
+            // With extension mode on and either app id empty, no helpers are built at all.
+            Assert.Null(helpers);
         }
 
         [Fact]
-        public void ExtensionModeNeedsBothAppIdsAndReadsTheExtensionTableNames()
+        public void ExtensionModeSuffixesBothAppIdsAndReadsTheExtensionTableNames()
         {
             Settings.Set("Extension Mode", "ON");
-            Settings.Set("CalreRio Extension ID", "");
-            // With extension mode on and an empty CalreRio Extension ID, no helpers are built at
-            // all.
-            Assert.Null(GenericMethods.GetQueryHelpers());
             Settings.Set("CalreRio Extension ID", "app-1");
             Settings.Set("Base Application Extension ID", "base-1");
             var helpers = GenericMethods.GetQueryHelpers();
@@ -59,7 +81,11 @@
             Assert.False(database.IsSaaS);
             // Without IsSaaS the configuration carries no base URL.
             Assert.Null(database.BaseURL);
+        }
 
+        [Fact]
+        public void SaaSClientConfigCarriesTheAadSettings()
+        {
             Settings.Set("AADTenantID", "tenant");
             Settings.Set("AADClientID", "client");
             Settings.Set("AADClientSecret", "secret");
@@ -86,19 +112,30 @@
             Assert.ThrowsAny<Exception>(() => GenericMethods.Decrypt("8XNbEzR2N3vLDpAxE30cug==", false));
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("0", false)]
+        [InlineData("yes", null)]
+        public void ConvertToReadsBoolSettings(string setting, bool? expected)
+        {
+            // A string that is not read as a bool yields null rather than an exception.
+            Assert.Equal<object>(expected, setting.ConvertTo(typeof(bool)));
+        }
+
+        [Theory]
+        [InlineData("42", typeof(int), 42)]
+        [InlineData("2.5", typeof(double), 2.5)]
+        // The enum type is expected to come back equal to the plain number 3.
+        [InlineData("3", typeof(DayOfWeek), 3)]
+        public void ConvertToReadsNumericSettings(string setting, Type type, object expected)
+        {
+            Assert.Equal(expected, setting.ConvertTo(type));
+        }
+
         [Fact]
-        public void ConvertToReadsSettingsAsTheirTypes()
+        public void ConvertToThrowsOnABadInt()
         {
-            Assert.Equal(true, "true".ConvertTo(typeof(bool)));
-            Assert.Equal(false, "0".ConvertTo(typeof(bool)));
-            // A string that is not read as a bool yields null rather than an exception. A bad int
-            // further down does throw, and Assert.Throws requires exactly Exception, not a
-            // subclass.
-            Assert.Null("yes".ConvertTo(typeof(bool)));
-            Assert.Equal(42, "42".ConvertTo(typeof(int)));
-            Assert.Equal(2.5, "2.5".ConvertTo(typeof(double)));
-            // The enum type is expected to come back equal to the plain number 3.
-            Assert.Equal(3, "3".ConvertTo(typeof(DayOfWeek)));
+            // A bad int does throw, and Assert.Throws requires exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => "x".ConvertTo(typeof(int)));
         }
     }
